The menu tests hardly look at what happens the second time round in one session. With the intro switched on by hand, only a single game start is checked, so a regression that plays the comic once and then drops it would go unnoticed. Nothing pins down that the power-up info pop-up stays away when the player returns to the shop after leaving a game. Please cover both cases. The steps for leaving a running game and getting back to the shop should be written once and shared with the automatic-intro test, whose existing checks must all stay.

The manual intro is checked with one start. The test reaches StartButton, expects Comics to be current, expects IntroClip to be playing and expects IntroState to still be ManualOn. After that it stops. A setting the player turned on by hand is only interesting if it keeps working, and one start cannot tell an intro that always plays from one that plays once and is then dropped when the game is left.

The automatic-intro test already makes a second start, and its commands show the route: Escape pauses, LeaveButton and LeaveGameProceed go out, a wait of 2 lets the main menu come back, then PlayButton, HelpProceed and CharacterNext lead to the shop, where StartButton is clicked. That is one long Play call with the interesting click at the very end. If I copied it into two more tests, any change to the leave dialog or the help pop-up would have to be made in three places.

So I give the route a name, BackToPowerups, and let it stop at the shop. I leave StartButton out on purpose, because the pop-up case needs to stay in the shop and wait there, while the intro cases want to start at once. ToPowerups cannot serve here, since it begins with the wait of 7 and the click on ApproveConditionsCancel, which belong to a fresh session; the consent question has been answered by the time a run is left. Adding a flag to ToPowerups to skip that opening would also have to bring in the pause and leave steps, so it would be two routes behind one name.

The automatic test keeps its meaning. It issues the same commands in the same order, split over BackToPowerups and a separate click on StartButton, and the expectations on MenuLoader, READY and the absence of LOADING follow directly as before. Splitting a Play call should make no difference, because the tests already make consecutive Play calls against the same scene throughout.

The route has a precondition: a run must be under way with the HUD current, since Escape has to open the pause menu. The automatic test asserts HUD and Running just before it. In the new cases I wait 4 after SkipIntro, which covers the first load of the sections, and the intro test also asserts Running before leaving. I put the precondition in the helper's summary, because calling it from the loading menu would send Escape to the wrong place and the following clicks would fail confusingly.

Take an implementation that turns ManualOn into Disabled when a game is left. Under the present lines the single start gives Comics, a playing clip and ManualOn, so the test passes. Under the new lines the second StartButton click goes to MenuLoader instead of Comics, and the assertion on Current fails. With a correct implementation the second start gives Comics, the clip plays and the state is ManualOn again. I also skip the comic that second time and check that the clip falls silent and the game reaches Running, so a replayed intro cannot strand the player.

For the info pop-up I write a case of its own instead of extending the overspending test, which ends on the balance of 2500 and is about costs. The new case waits 2.5 in the shop and expects PopupPowerupInfo, dismisses it, starts and leaves a run, then waits the same 2.5 again. A pop-up that forgets it was shown gives PopupPowerupInfo at that point; the right answer is None with Powerups still current. Using the same wait both times matters, because a shorter one could pass merely by looking too early.

I also assert that PowerupsPopupShown is still true after the return, which probably is what keeps the pop-up away. I do not assert the coin balance after leaving, since what a quit run does to earnings is a separate question. The comment at the top describes the shared routes, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Plays the host's scene as a player would, with command strings, then checks the current menu and
  * pop-up, the Screen text, and state held by GameManager, CurrencyManager, PlayerPrefs and other
  * managers. ToPowerups and Run chain the common routes: the consent pop-up is dismissed, help and
- * character choice lead to the power-up shop, and a run ends after 35 s. Each click acts on
+ * character choice lead to the power-up shop, and a run ends after 35 s. BackToPowerups leaves a
+ * running game and returns to that shop within the same session. Each click acts on
  * whatever menu is current at that moment, so the order of commands matters. Reloaded reads the
  * options back through LoadFromPrefs' callback, stepping the engine until it has fired.
  */
@@ -157,6 +158,14 @@
 	{
 		// This shared route ends on the power-up shop, with the tutorial's help pop-up dismissed.
 		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext");
+	}
+
+	/// <summary>Leaves the running game and walks back to the shop; the HUD must be current.</summary>
+	static void BackToPowerups()
+	{
+		// The consent question is already answered in this session, so only the help pop-up is
+		// dismissed on the way.
+		Play("key Escape", "click LeaveButton", "click LeaveGameProceed", "wait 2", "click PlayButton", "click HelpProceed", "click CharacterNext");
 	}
 
 	[Fact]
@@ -188,7 +197,8 @@
 		Assert.Equal(MenuType.HUD, Current);
 		Assert.Equal(GameState.Running, GameManager.State);
 		// A second start has no intro and finds the sections loaded: the run starts within a second.
-		Play("key Escape", "click LeaveButton", "click LeaveGameProceed", "wait 2", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton");
+		BackToPowerups();
+		Play("click StartButton");
 		Assert.Equal(MenuType.MenuLoader, Current);
 		Assert.Contains("FullyLoadedPanelLabel: READY", Screen);
 		Assert.DoesNotContain("LOADING", Screen);
@@ -210,6 +220,19 @@
 		Assert.Equal(MenuType.Comics, Current);
 		Assert.True(GameObject.Find("IntroClip").audio.isPlaying);
 		Assert.Equal(IntroEnabledState.ManualOn, GameManager.Settings.IntroState);
+		Play("click SkipIntro", "wait 4");
+		Assert.Equal(GameState.Running, GameManager.State);
+		// The next start in the same session plays the comic again, and the state still stays on.
+		BackToPowerups();
+		Play("click StartButton");
+		Assert.Equal(MenuType.Comics, Current);
+		Assert.True(GameObject.Find("IntroClip").audio.isPlaying);
+		Assert.Equal(IntroEnabledState.ManualOn, GameManager.Settings.IntroState);
+		// Skipping the replayed comic silences it and leads on to the run.
+		Play("click SkipIntro");
+		Assert.False(GameObject.Find("IntroClip").audio.isPlaying);
+		Play("wait 4");
+		Assert.Equal(GameState.Running, GameManager.State);
 	}
 
 	[Fact]
@@ -283,6 +306,21 @@
 		Assert.Equal(2500, CurrencyManager.CurrentAmount);
 	}
 
+	[Fact]
+	public void PowerupInfoShowsOnTheFirstShopVisitOnly()
+	{
+		ToPowerups();
+		Play("wait 2.5");
+		Assert.Equal(MenuType.PopupPowerupInfo, Popup);
+		Play("click PowerupInfoProceed", "click StartButton", "click SkipIntro", "wait 4");
+		BackToPowerups();
+		// The same wait that brought the pop-up up on the first visit now leaves the shop alone.
+		Play("wait 2.5");
+		Assert.Equal(MenuType.Powerups, Current);
+		Assert.Equal(MenuType.None, Popup);
+		Assert.True(GameManager.Settings.PowerupsPopupShown);
+	}
+
 	/// <summary>A run from the main menu that ends on the obstacle of the placeholder track.</summary>
 	static void Run()
 	{
